Once a tower has been picked up by holding the mouse on it, the only way to end the move is to let go, and the tower lands wherever the pointer happens to be. If the player picks up the wrong tower, or changes their mind halfway, there is no way to back out. They have to find and re-place the original spot by hand. Pressing Escape or the right mouse button while carrying a tower should put it back where it was picked up and restart it there. The same held click should not immediately pick it up again.

Today a hold-to-move has a single exit. In Update, when mouseCounter passes pickUpDelay, the tower sets isBeingMoved, puts down a puff of smoke and stops its stomp loop with StopAllCoroutines. From then on OnMouseDrag keeps snapping transform.position to the pointer. Apart from Start, OnMouseUp is the only place that clears isBeingMoved: it re-enables the CircleCollider2D, zeroes the Rigidbody2D velocity, spawns smoke, schedules Place after placeDelay, hides the outline and plays the pickup sound. Nothing records where the tower came from, so nothing can undo a move.

The fix needs two things. First, the tower has to remember its position at the moment the hold completes. The natural place is the pickup branch in Update, just before isBeingMoved becomes true, while transform.position is still the spot the tower was standing on. Second, there has to be a way to end the move other than OnMouseUp. That path should do everything a normal drop does, but at the remembered position.

Rather than copy the body of OnMouseUp, I am moving it into a private method that finishes a move at the current position. OnMouseUp then calls that method when isBeingMoved is set. The cancel path sets transform.position back to the remembered point and then calls the same method. This keeps the two exits identical in what they restore: the collider is back on so monsters can collide with the tower again, IsBeingMoved reads false so Monster's targeting loop counts it again, the outline is hidden, and stomping restarts after placeDelay, as on any drop. The comment about placeDelay stays with the code it describes.

For the trigger I am checking Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1) at the top of Update, guarded by isBeingMoved. Both are one-frame presses, so holding either one cannot fire the cancel repeatedly. Both are free today, since the file only reads the left button. A tower dragged from the shop has isDraggedByUI set and never sets isBeingMoved through this path, so the shop's own drag is unaffected.

The subtle part is that a cancel always happens while the left button is still down. Carrying only lasts while the button is held, because releasing it is what fires OnMouseUp. After a cancel, isBeingMoved is false and the pointer is probably still over the tower's collider once it is re-enabled. So the existing pickup condition (button held, mouseOver, not moving, not dragged by the UI) would be true again on the next frame. mouseCounter would climb from zero, and after another pickUpDelay seconds the tower would jump back into the player's hand. To stop that, the cancel sets a waitForRelease flag. The pickup condition requires it to be false, and a separate check at the end of Update clears it on Input.GetMouseButtonUp(0). I am not folding that into the existing release check, because that one only runs when mouseCounter is above zero, and mouseCounter is already zero after a completed pickup. Start resets the flag along with the other hold state.

Here is an example. Take a tower picked up at (2, 1, 0) and dragged to (5, 3, 0), with Escape pressed while the button is still held. Under the present lines, Escape does nothing. The tower stays at (5, 3, 0) under the pointer and lands there on release. Under the new lines, the same frame puts it at (2, 1, 0) with isBeingMoved false and the collider on, and Place is scheduled placeDelay seconds later. If the player keeps the left button down for another three seconds with pickUpDelay 2, nothing further happens until the button comes up. Without the flag, the tower would have been lifted again two seconds in.

Order within one frame also matters. The cancel check runs before the pickup branch, so the flag is already set when the pickup condition is evaluated in that frame. If the left button is released in the same frame as Escape, OnMouseUp runs before Update and sets the tower down at the pointer, so the cancel check finds isBeingMoved false and the flag is never set. The next hold starts cleanly. The cancel in that case sees isBeingMoved already false and does nothing extra, so there is no second smoke puff or second Place.

I considered cancelling with a plain release outside the field, or snapping back when the drop point overlaps another tower. Both change what an ordinary drop does, and the task is only to add a way out. I am also not touching activeTransmitters: the tower never leaves the list while carried, so a cancel has nothing to re-register.

A test should pick up a tower, move it, and simulate the cancel input. It should then assert that the position equals the pickup point, IsBeingMoved is false and the collider is enabled. It should also assert that continued holding with the pointer over the tower does not set IsBeingMoved again until a release has been seen. A plain drop should still leave the tower where it was released.

@@ -58,6 +58,17 @@
     /// Seconds the button has been held over this tower, counting toward pickUpDelay.
     /// </summary>
     float mouseCounter = 0f;
+
+    /// <summary>
+    /// Where the tower stood when the hold completed, so a cancelled move can put it back.
+    /// </summary>
+    Vector3 pickUpPosition;
+
+    /// <summary>
+    /// Set when a move is cancelled while the button is still held, so the same hold cannot start a
+    /// new pickup; cleared once the button is released.
+    /// </summary>
+    bool waitForRelease = false;
 
     public bool isTransmitting;
     /// <summary>
@@ -125,6 +136,7 @@
         isBeingMoved = false;
         mouseOver = false;
         mouseCounter = 0f;
+        waitForRelease = false;
         isTransmitting = true;
         // The first stomp loop begins placeDelay seconds after creation; OnMouseUp schedules it
         // again after each drop.
@@ -151,17 +163,36 @@
     {
         if (isBeingMoved)
         {
-            isBeingMoved = false;
-            
-            GetComponent<CircleCollider2D>().enabled = true;
-            // Stops any motion the Rigidbody2D has at the moment of release.
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            Instantiate(smokeOnStomp, transform.position, transform.rotation);
-            // Stomping resumes only after placeDelay, the same wait as on first placement.
-            Invoke("Place", placeDelay);
-            solidOutline.Hide();
-            pickUp.Play();
-        }
+            SetDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends a move at the current position, whether the player released the button or cancelled.
+    /// </summary>
+    void SetDown()
+    {
+        isBeingMoved = false;
+
+        GetComponent<CircleCollider2D>().enabled = true;
+        // Stops any motion the Rigidbody2D has at the moment of release.
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Instantiate(smokeOnStomp, transform.position, transform.rotation);
+        // Stomping resumes only after placeDelay, the same wait as on first placement.
+        Invoke("Place", placeDelay);
+        solidOutline.Hide();
+        pickUp.Play();
+    }
+
+    /// <summary>
+    /// Returns a carried tower to where it was picked up and sets it down there.
+    /// </summary>
+    void CancelMove()
+    {
+        transform.position = pickUpPosition;
+        // The left button is still down during a move, so the next pickup waits for a release.
+        waitForRelease = true;
+        SetDown();
     }
     private void OnMouseDown()
     {
@@ -184,7 +215,13 @@
 
     private void Update()
     {
-        if (Input.GetMouseButton(0) && mouseOver && !isBeingMoved && !isDraggedByUI)
+        // Escape or the right mouse button while carrying puts the tower back where it was picked
+        // up.
+        if (isBeingMoved && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelMove();
+        }
+        if (Input.GetMouseButton(0) && mouseOver && !isBeingMoved && !isDraggedByUI && !waitForRelease)
         {
             GUIController.Instance.GetProgressBar.SetPosition(transform.position);
             GUIController.Instance.GetProgressBar.Show();
@@ -195,6 +232,7 @@
             // ends the stomp loop until it is placed again.
             if (mouseCounter > pickUpDelay)
             {
+                pickUpPosition = transform.position;
                 isBeingMoved = true;
                 Instantiate(smokeOnStomp, transform.position, transform.rotation);
                 StopAllCoroutines();
@@ -208,6 +246,11 @@
         {
             mouseCounter = 0;
             GUIController.Instance.GetProgressBar.Hide();
+        }
+        // After a cancelled move, a new pickup needs a fresh press.
+        if (waitForRelease && Input.GetMouseButtonUp(0))
+        {
+            waitForRelease = false;
         }
     }
 
